Opening Xarved from the menu always builds another Xarved window, even though one is already open from start-up. Each new window reloads the xarve and xostja tables. Choosing Xarved should bring an open Xarved window forward rather than build and load it again.

At the moment `xarvedTSMI_Click` does just what `MainForm_Load` does: it creates a new `Xarved`, makes this form its MDI parent and shows it. `MainForm_Load` has already opened one at start-up, so the first click on the menu item gives a second copy. Every later click adds another. Each `Xarved` builds its own `CyvoVo` objects for "xarve" and "xostja" from `DorvalixConf.ABAsukoht`. Building a window is probably where those tables are read from disk. So every click repeats that load and the form set-up, and the user ends up with several copies of the same list.

The fix belongs in the menu handler, because the form knows its own children through `MdiChildren`. Before building anything, the handler walks that list. If it finds an `Xarved` that is not disposed, it restores the window when it is minimised, calls `Activate` and returns. A new window is built only when no such window exists. The debug handlers look like the same pattern. They differ by `TabName`, though, and this form only ever sets that property and never reads it, so matching those children would be guesswork. I leave them alone. `MainForm_Load` also stays as it is, because at that point there are no children to find.

Edge cases are simple. If the user has closed the start-up `Xarved`, the form removes it from `MdiChildren`, so the loop finds nothing and a new window is built as before. The `IsDisposed` check only guards the short gap while a child is closing. The header comment says repeated clicks open further instances, and that stops being true for Xarved, so the comment must name the exception. A test in the main form tests should open the form with a folder and click the Xarved item twice. It should then assert that `MdiChildren` holds exactly one `Xarved` and that this window is the active one.

Example: after start-up there is one `Xarved`, and the user clicks the Xarved item twice. Today that leaves three `Xarved` children and two extra loads of both tables. With the new handler there is still one child, brought to the front, and no reload. If the user first closes that window and then clicks, one fresh `Xarved` opens, as it does today.

@@ -2,7 +2,8 @@
  * Sets up the main MDI window and the shared data path. Constructing MainForm creates a
  * DorvalixConf, which stores the start-up folder in the static ABAsukoht that other forms read;
  * this happens before Load, which opens an Xarved window. Each menu handler creates a new child
- * window, makes this form its MDI parent and shows it, so repeated clicks open further instances.
+ * window, makes this form its MDI parent and shows it, so repeated clicks open further instances;
+ * the Xarved item instead brings forward an Xarved window that is already open.
  */
 using System;
 using System.Windows.Forms;
@@ -170,6 +171,21 @@
 
         private void xarvedTSMI_Click(object sender, EventArgs e)
         {
+            // Xarved loads the xarve and xostja tables when it is built, so an open instance is
+            // brought forward instead of building and loading another one.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child is Xarved && !child.IsDisposed)
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                    child.Activate();
+                    return;
+                }
+            }
+
             Xarved xarvedAsi = new Xarved();
             xarvedAsi.MdiParent = this;
             xarvedAsi.Show();
